DXUnAuthPerksSectionView adds another child to ContentLayout every time Label, IsShowAllVisible or ShowAllCommand changes. Bind all three and the section already holds two show-all labels; change the title and the old heading stays while the new one lands at the bottom. Setting the properties from code can also pair a command with the wrong visibility. The section should hold at most one heading and one show-all label, always reflecting the current values and keeping their places when something changes. The three properties should be readable too, and assigning a value a property already holds should change nothing.

The three bindable properties each have a callback that assigns the new value to the matching plain property, and those plain properties have only setters. Each setter calls ContentLayout.Add with a freshly built view. Nothing keeps a reference to what was built earlier, so nothing can be taken out again, and every change leaves its predecessor in the layout.

The show-all label makes this worse, because it depends on two properties. Take a section where Label becomes "Perks", then IsShowAllVisible becomes true, then ShowAllCommand gets a command, all through the bindable properties. Today ContentLayout receives a heading, a show-all label with state true and a null command, and a second show-all label with state true and the real command. If Label then changes to "Featured", a fourth child is added after the show-all labels, with the "Perks" heading still in front. With the new code the same sequence ends with two children: the "Featured" heading in the first slot and one show-all label with state true and the command.

There is a second fault behind the plain setters. They never store anything, they only build. If code assigns IsShowAllVisible = true and then ShowAllCommand = cmd directly on the view, the first assignment adds a label with state true and no command. The second reads IsShowAllVisibleProperty, which still holds false, and adds a label with state false and the command. Neither label is the one that was asked for. Once the setters store through SetValue, the same two assignments leave one label with state true and cmd.

So I want the usual shape for bindable properties: the plain property is a thin GetValue and SetValue pair, and the callback does the building. It also removes the odd loop where a callback calls a setter that does not set. The callbacks must stop assigning to the properties in any case, since the setters now lead back to them. They call two update methods instead, and both show-all properties share one, so the pairing of state and command is written in one place and always reads both current values. The getters come with this, and the update methods use them.

For the replacement itself I considered clearing ContentLayout and building both views again. That is shorter, but it would also throw away any child the markup or other code puts there, and whether there are any still has to be checked. It would rebuild the heading when only the command changes as well. Updating the existing label views in place would be lighter still, but all I can rely on for those two types is their constructors, so building a new view and swapping it in is the safer choice.

The swap needs to know the old view, so I keep one field for the heading and one for the show-all label. A small helper looks up the old view's index and puts the new one in that slot; if there is no old view, it adds at the end just as today. First-time order therefore still follows the order in which the properties are set, which I leave alone on purpose. If something else has taken the old view out of the layout, IndexOf returns -1 and the new view is added at the end instead of failing. The helper assumes that ContentLayout is an ordinary layout with an indexer and that both label types derive from View, which is probably so given how they are added now.

Going through SetValue has one visible consequence. A bindable property does not raise its callback when the value is equal to the one it holds, so assigning IsShowAllVisible = false or Label = null on a fresh section no longer adds a child. I think that is right, since nothing has changed. A real change still builds the view with the same arguments as before: going from a title to null gives a heading built with null, and a command set while visibility is false still gives a label with state false.

The comments need care as well. The header describes the growing children as the behaviour, and the summary above LabelProperty says that the callback forwards to a setter-only property. Both would become false, and so would the remarks inside the two show-all setters about pairing, so they have to describe the new arrangement.

A test should set all three properties and expect one heading and one show-all label among the children, then change Label and check that the heading is a new instance at the same index. It should repeat the show-all pair in both orders, through the plain properties and through SetValue, and expect a single label each time. It should also assign an unchanged value and confirm that the children are the same instances, and read each property back.

@@ -1,8 +1,8 @@
 /*
- * Builds a perks section layout from bindable properties. Each change to Label, IsShowAllVisible
- * or ShowAllCommand appends a new child view to ContentLayout instead of replacing one, so the
- * children grow with every change. A show-all label combines the newest value with the other
- * bindable property's current value. Two template selectors hold default and empty templates, one
+ * Builds a perks section layout from bindable properties. ContentLayout gets at most one heading,
+ * from Label, and at most one show-all label, from IsShowAllVisible and ShowAllCommand together.
+ * A change to one of these properties swaps the view built from it for a new one at the same
+ * position. Two template selectors hold default and empty templates, one
  * for workouts and one for featured perks.
  */
 using System.Windows.Input;
@@ -14,40 +14,64 @@
 public partial class DXUnAuthPerksSectionView : VerticalStackLayout
 {
     /// <summary>
-    /// The property-changed callback forwards the new value to the setter-only property, where the
-    /// child view is built.
+    /// The property-changed callback rebuilds the child view from the values the bindable
+    /// properties hold at that moment.
     /// </summary>
     public static readonly BindableProperty LabelProperty =
         BindableProperty.Create(nameof(Label), typeof(string), typeof(DXUnAuthPerksSectionView),
-            propertyChanged: (view, _, value) => ((DXUnAuthPerksSectionView)view).Label = (string)value);
+            propertyChanged: (view, _, _) => ((DXUnAuthPerksSectionView)view).UpdateSectionLabel());
 
     public static readonly BindableProperty IsShowAllVisibleProperty =
         BindableProperty.Create(nameof(IsShowAllVisible), typeof(bool), typeof(DXUnAuthPerksSectionView),
-            propertyChanged: (view, _, value) => ((DXUnAuthPerksSectionView)view).IsShowAllVisible = (bool)value);
+            propertyChanged: (view, _, _) => ((DXUnAuthPerksSectionView)view).UpdateShowAllLabel());
 
     public static readonly BindableProperty ShowAllCommandProperty = BindableProperty.Create(nameof(ShowAllCommand),
         typeof(ICommand), typeof(DXUnAuthPerksSectionView),
-        propertyChanged: (view, _, value) => ((DXUnAuthPerksSectionView)view).ShowAllCommand = (ICommand)value);
+        propertyChanged: (view, _, _) => ((DXUnAuthPerksSectionView)view).UpdateShowAllLabel());
+
+    // The children built so far, each null until one of its properties changes for the first time.
+    DXSectionLabelView _sectionLabel;
+    DXShowAllLabelView _showAllLabel;
 
     public DXUnAuthPerksSectionView() => InitializeComponent();
 
     public string Label
     {
-        set => ContentLayout.Add(new DXSectionLabelView(value));
+        get => (string)GetValue(LabelProperty);
+        set => SetValue(LabelProperty, value);
     }
 
     public bool IsShowAllVisible
     {
-        // Reads the command back from its bindable property, so the label gets whatever command
-        // has been bound so far, possibly none.
-        set => ContentLayout.Add(new DXShowAllLabelView(state: value, command: (ICommand)GetValue(ShowAllCommandProperty)));
+        get => (bool)GetValue(IsShowAllVisibleProperty);
+        set => SetValue(IsShowAllVisibleProperty, value);
     }
 
     public ICommand ShowAllCommand
     {
-        // Pairs the new command with the current IsShowAllVisible value, which is false until that
-        // property is set.
-        set => ContentLayout.Add(new DXShowAllLabelView(state: (bool)GetValue(IsShowAllVisibleProperty), command: value));
+        get => (ICommand)GetValue(ShowAllCommandProperty);
+        set => SetValue(ShowAllCommandProperty, value);
+    }
+
+    void UpdateSectionLabel() =>
+        _sectionLabel = ReplaceOrAdd(_sectionLabel, new DXSectionLabelView(Label));
+
+    // Serves both show-all properties. The command is null and the state false until they are set.
+    void UpdateShowAllLabel() =>
+        _showAllLabel = ReplaceOrAdd(_showAllLabel,
+            new DXShowAllLabelView(state: IsShowAllVisible, command: ShowAllCommand));
+
+    // Puts the replacement where the current view is, or at the end if there is none in the layout.
+    TView ReplaceOrAdd<TView>(TView current, TView replacement) where TView : View
+    {
+        var index = current == null ? -1 : ContentLayout.IndexOf(current);
+
+        if (index < 0)
+            ContentLayout.Add(replacement);
+        else
+            ContentLayout[index] = replacement;
+
+        return replacement;
     }
 }
 
